Each achievement unlocked at the end of a level triggers its own store of the Steam stats. A player whose gold-egg and gold-level counts pass several thresholds at once therefore causes a burst of stores in a row, up to ten from one check. Make the end-of-level check and the egg and gold-level check store the stats at most once per call, and not at all when nothing new is unlocked. The levels, thresholds, achievement keys and return values must stay as they are, and a single unlock requested elsewhere must still be stored immediately. Keep the level numbers and thresholds together so they are easy to review.

The cost sits in AddAchToSteam. It sets one achievement by its type name and then calls StoreStats straight away. That suits a single event such as killing the penguin, but it ties the store to each achievement when it belongs to the moment in the game that produced them.

AchiveEggs is where this hurts. It tests the gold-egg count against five thresholds and the gold-level count against five more, and calls Achive for every one that is met. Since the thresholds are cumulative, a high count asks for several achievements in the same call, and each one that is new stores on its own.

Take 85 gold eggs, no gold levels and nothing unlocked yet. The thresholds 16, 40 and 80 are met, while 120 and 160 are not. Today that gives three SetAchievement calls, each followed by its own StoreStats, so three stores. With the new lines the same three achievements are set in the same order, and one store follows.

The worst case is 160 or more eggs and 20 or more gold levels with an empty list: ten achievements and ten stores in a row today, ten achievements and one store afterwards. This probably happens when somebody with a well-advanced save first runs the game with Steam available, which is exactly when a burst of stats traffic is least useful.

ClearAllAch already shows the better pattern, and its comment says so: it commits the cleared achievements in one store after the loop. I want unlocking to follow the same rule. So I separate the two halves: one step records the unlock and sets it in Steam, another stores the stats, and whoever knows that the group is complete asks for the store.

Achive keeps its public signature, defaults included, and becomes a thin layer over a private Unlock. It calls Unlock, stores if the achievement is new, and returns the same boolean. Callers elsewhere in the program pass a type, sometimes with false for checkDif and sometimes with a difficulty as well, and they rely on the unlock being stored without further action. They get exactly that, so none of them needs to change.

I considered adding a parameter to Achive that suppresses the store. It would be shorter, but it would expose to every caller an option that is only safe if someone remembers to store later. Forgetting it would leave an achievement set and not stored. Keeping the unstored step private confines that responsibility to the methods that actually work in groups.

Another option is a static flag that marks stats as waiting, with some later point in the game loop doing the store. That would need a hook outside this class and would delay single unlocks. A local boolean in LevelEnd and AchiveEggs is enough, because both know when they have finished.

As those two methods have to be rewritten around the boolean anyway, I move their numbers into small tables. A chain of ifs would otherwise need to collect the result on every line, fifteen times over, and one missed assignment would silently skip a store. With AchRule pairing a number and an achievement, the collecting code is written once per loop and the numbers can be read side by side. The tables hold the values as they stand, even where they look odd: ACH_006_ClearGoldEggs10 really is requested at 16 eggs, not at 10. Correcting that mismatch would change when players unlock things, so it is not part of this work.

The comparisons need care, since the tables are used in two different ways. Levels match by equality, so level 102 gives only ACH_014_LastBoss and a level such as 5 gives nothing. Both 0 and 1000 lead to ACH_001_EndLevel0, which simply takes two rows. Eggs and gold levels match when the threshold is less than or equal to the count, so 16 eggs still qualifies and 15 does not. I keep the two kinds of comparison in the methods themselves, next to the values they read, so that no shared helper has to choose between them.

The way the boolean is collected matters too. Unlock has to run for every threshold that is met, so it must not be skipped once something new has been found. Writing the test as the threshold condition followed by Unlock, and setting the boolean to true inside it, guarantees this. An expression that put the boolean first in an or would stop after the first new unlock and lose the rest.

With Program.STEAM off, Unlock returns false before touching the list, so the boolean stays false and no store is tried. With Program.STEAM on but no Steam object, an unlock is still recorded, while both the setting step and StoreSteamStats check for the object and do nothing. That matches what happens today. I let ClearAllAch use the same store method so that all stores pass through one place; it has already checked the same condition, so the second check is harmless.

One small difference remains inside AchiveEggs: the egg achievements are now set before CalculateGoldLevels runs and stored after it. If that calculation threw, the egg unlocks would be set but would wait for the next store. I accept this, because I expect it only counts levels, and keeping the calculation between the two loops preserves the existing order of requests. ShopScene calls both LevelEnd and AchiveEggs, so a level end there can still cost two stores, one for each, which is a clear bound and needs no coordination between them.

A test would need a stand-in for the Steam stats that counts calls. It should pin down that 85 eggs with an empty list sets three achievements and stores once, that repeating the call sets and stores nothing, and that 15 eggs with no gold levels does nothing at all. It should also check levels 0 and 1000 for the shared achievement, an unlisted level for none, and a direct Achive call for one set, one store and a true result, followed by false the second time.

@@ -3,7 +3,8 @@
  * is set and a Steam object exists. LoadSteamAch or ClearAllAch must run first, since Achive reads
  * achList without creating it. Achive adds an entry and sends it to Steam only if no matching
  * entry is listed, so repeated calls for the same achievement are ignored. LevelEnd and AchiveEggs
- * turn the current level and the gold-egg and gold-level counts into those calls.
+ * match the current level and the gold-egg and gold-level counts against the rule tables below,
+ * and store the Steam stats at most once per call, however many achievements they unlock.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -49,6 +50,52 @@
 
         private static int maxAch = 22;
         public static List<AchObj> achList;
+
+        /// <summary>
+        /// Pairs a level number or a count with the achievement it unlocks.
+        /// </summary>
+        private struct AchRule
+        {
+            public int number;
+            public AchType type;
+
+            public AchRule(int number, AchType type)
+            {
+                this.number = number;
+                this.type = type;
+            }
+        }
+
+        // Ending the level with exactly this number unlocks the achievement.
+        private static readonly AchRule[] levelRules =
+        {
+            new AchRule(0, AchType.ACH_001_EndLevel0),
+            new AchRule(1000, AchType.ACH_001_EndLevel0),
+            new AchRule(103, AchType.ACH_011_Sheriff),
+            new AchRule(101, AchType.ACH_013_CaveBoss),
+            new AchRule(104, AchType.ACH_012_DnaCore),
+            new AchRule(102, AchType.ACH_014_LastBoss),
+        };
+
+        // Reaching at least this many gold eggs unlocks the achievement.
+        private static readonly AchRule[] eggRules =
+        {
+            new AchRule(16, AchType.ACH_006_ClearGoldEggs10),
+            new AchRule(40, AchType.ACH_007_ClearGoldEggs25),
+            new AchRule(80, AchType.ACH_008_ClearGoldEggs50),
+            new AchRule(120, AchType.ACH_009_ClearGoldEggs75),
+            new AchRule(160, AchType.ACH_010_ClearGoldEggs100),
+        };
+
+        // Reaching at least this many gold levels unlocks the achievement.
+        private static readonly AchRule[] goldLevelRules =
+        {
+            new AchRule(1, AchType.ACH_015_GoldLevels1),
+            new AchRule(5, AchType.ACH_016_GoldLevels5),
+            new AchRule(10, AchType.ACH_017_GoldLevels10),
+            new AchRule(15, AchType.ACH_018_GoldLevels15),
+            new AchRule(20, AchType.ACH_019_GoldLevels20),
+        };
         
         public static void LoadSteamAch()
         { 
@@ -80,11 +127,24 @@
                      Program.SteamObj.Stats.ClearAchievement(ach.ToString());
                  }
                  // Commits the cleared achievements in one store after the loop.
-                 Program.SteamObj.Stats.StoreStats();
+                 StoreSteamStats();
              }
          }
 
         public static bool Achive(AchType type, 
+                                     bool checkDif = false, Game1.GameDifficulty dif = Game1.GameDifficulty.Easy, float value = 0)
+        {
+            bool isNew = Unlock(type, checkDif, dif, value);
+            // A single unlock is stored straight away.
+            if (isNew) StoreSteamStats();
+            return isNew;
+        }
+
+        /// <summary>
+        /// Records the achievement and sets it in Steam without storing the stats. The caller must
+        /// call StoreSteamStats once after its last unlock if any of them returned true.
+        /// </summary>
+        private static bool Unlock(AchType type,
                                      bool checkDif = false, Game1.GameDifficulty dif = Game1.GameDifficulty.Easy, float value = 0)
         {
             // Without Steam, nothing is recorded and false is returned.
@@ -117,40 +177,48 @@
             
             if (Program.STEAM && Program.SteamObj != null)
             {
-                // Sets the achievement by its type name and stores stats straight away.
+                // Sets the achievement by its type name; storing the stats is left to the caller.
                 Program.SteamObj.Stats.SetAchievement(type.ToString());
+            }
+        }
+
+        private static void StoreSteamStats()
+        {
+            if (Program.STEAM && Program.SteamObj != null)
+            {
                 Program.SteamObj.Stats.StoreStats();
             } 
         }
 
         public static void LevelEnd()
         {
-            // Each listed currentLvl value unlocks one achievement; any other level unlocks none.
-            if (PlayerVariables.currentLvl == 0 || PlayerVariables.currentLvl == 1000) 
-                               Achive(AchType.ACH_001_EndLevel0);
-            if (PlayerVariables.currentLvl == 103) Achive(AchType.ACH_011_Sheriff);
-            if (PlayerVariables.currentLvl == 101) Achive(AchType.ACH_013_CaveBoss);
-            if (PlayerVariables.currentLvl == 104) Achive(AchType.ACH_012_DnaCore);
-            if (PlayerVariables.currentLvl == 102) Achive(AchType.ACH_014_LastBoss);
+            // Each level in levelRules unlocks one achievement; any other level unlocks none.
+            bool isNew = false;
+            for (int i = 0; i < levelRules.Length; i++)
+            {
+                if (PlayerVariables.currentLvl == levelRules[i].number && Unlock(levelRules[i].type)) isNew = true;
+            }
+            if (isNew) StoreSteamStats();
         }
 
         public static void AchiveEggs()
         {
             // The thresholds are cumulative: with 85 gold eggs the first three achievements are
-            // requested, and Achive skips those already listed.
-            if (16 <= PlayerVariables.goldEggs) Achive(AchType.ACH_006_ClearGoldEggs10);
-            if (40 <= PlayerVariables.goldEggs) Achive(AchType.ACH_007_ClearGoldEggs25);
-            if (80 <= PlayerVariables.goldEggs) Achive(AchType.ACH_008_ClearGoldEggs50);
-            if (120 <= PlayerVariables.goldEggs) Achive(AchType.ACH_009_ClearGoldEggs75);
-            if (160 <= PlayerVariables.goldEggs) Achive(AchType.ACH_010_ClearGoldEggs100);
+            // requested, and Unlock skips those already listed.
+            bool isNew = false;
+            for (int i = 0; i < eggRules.Length; i++)
+            {
+                if (eggRules[i].number <= PlayerVariables.goldEggs && Unlock(eggRules[i].type)) isNew = true;
+            }
             // The same cumulative pattern applies to the gold-level count from
             // LevelInterfaceManager.
-            int test = LevelInterfaceManager.CalculateGoldLevels();
-            if (1 <= test) Achive(AchType.ACH_015_GoldLevels1);
-            if (5 <= test) Achive(AchType.ACH_016_GoldLevels5);
-            if (10 <= test) Achive(AchType.ACH_017_GoldLevels10);
-            if (15 <= test) Achive(AchType.ACH_018_GoldLevels15);
-            if (20 <= test) Achive(AchType.ACH_019_GoldLevels20);
+            int goldLevels = LevelInterfaceManager.CalculateGoldLevels();
+            for (int i = 0; i < goldLevelRules.Length; i++)
+            {
+                if (goldLevelRules[i].number <= goldLevels && Unlock(goldLevelRules[i].type)) isNew = true;
+            }
+            // One store covers everything unlocked above.
+            if (isNew) StoreSteamStats();
         }
     }
 }
